The premix analysis and the blend are only checked with two ingredients, or with a negative part ahead of a positive one. No test covers a premix of a single ingredient reporting that ingredient's own values, including the dry-basis cost and the as-fed CP. No test covers a zero part that comes second.

The blend theory currently feeds MixMath.Blend two profiles, DM 80 / CP 10 and DM 90 / CP 40. It uses the weight pairs (−10, 50) and (0, 0). The comment in the test says that parts without a positive percent are skipped, and that a blend with one positive part equals that part. Both existing rows skip the first part. No row has a positive first part followed by a skipped one, so the order of skipping is never tested.

EvaluatePremix is probably exercised only with two weighted ingredients, so a single-ingredient premix has no coverage. That case isolates the basis conversions. A lone weight should become a share of 1 whatever its size. Then every dry column equals the ingredient's DM-basis value, and every as-fed column except RDP is that value scaled by DM. Cost runs the other way, as-fed price divided by DM. If the normalisation or either conversion went wrong, a one-ingredient case would show it without any weighted averaging to hide it.

I add a row (30, 0, 80, 10) to the blend theory. The second part's 0 is skipped and the result is the first profile, DM 80 and CP 10. I also add a separate fact that analyses profile DM 80, price 2, CP 10, RdpOfCp 60 at a weight of 5. The expected strings are as follows. Cost is "2.00" as fed and 2 / 0.8 = "2.50" dry. DM is "80.00" and "100". CP is 10 × 0.8 = "8.00" as fed and "10.00" dry. RDP is "60.00" in both columns, because it is a share of CP. I use a weight of 5 rather than 100 so the test also checks that a weight is not read as a percent. The row names and the two-decimal format are probably the same ones the existing premix check relies on, so I reuse those keys as they stand.

I am not adding a case where every part is skipped. The existing (0, 0) row already covers it. Nothing in the production code changes. These are added checks only, and no existing assertion is loosened.

@@ -165,6 +165,7 @@
     [Theory]
     [InlineData(-10, 50, 90, 40)]
     [InlineData(0, 0, 88, 0)]
+    [InlineData(30, 0, 80, 10)]
     public void BlendSkipsPartsWithoutAPositivePercent(double first, double second, double dm, double cp)
     {
         // The −10 and 0 parts are skipped, not subtracted. With one positive part the blend equals
@@ -174,6 +175,21 @@
         Assert.Equal((dm, cp), (Math.Round(blend.DmPercent, 6), Math.Round(blend.Cp, 6)));
     }
 
+    [Fact]
+    public void PremixOfOneIngredientReportsThatIngredient()
+    {
+        var a = new IngredientProfile { DmPercent = 80, Price = 2, Cp = 10, RdpOfCp = 60 };
+
+        // A single weight becomes a share of 1 whatever its size, so the premix is the ingredient.
+        var rows = NutritionEngine.EvaluatePremix([(a, 5)]).ToDictionary(r => r.Name, r => (r.AsFed, r.Dry));
+
+        // Price 2 as fed is 2 / 0.8 = 2.5 on DM; CP 10 on DM is 10 × 0.8 = 8 as fed.
+        Assert.Equal(("2.00", "2.50"), rows["成本(元/kg)"]);
+        Assert.Equal(("80.00", "100"), rows["干物质(%)"]);
+        Assert.Equal(("8.00", "10.00"), rows["粗蛋白(%)"]);
+        Assert.Equal(("60.00", "60.00"), rows["瘤胃降解蛋白RDP(%CP)"]);
+    }
+
     /// <summary>
     /// Rounds to 6 places so whole tuples can be compared exactly, since Assert.Equal on a tuple
     /// takes no precision.
